The family edit dialog has one fixed size. On a small screen its right side, with the Next and Cancel buttons, can fall off the edge, and the border cannot be dragged. Maximizing leaves the buttons and separator lines where they were. Let users resize the dialog, with the buttons staying at the right edge. It should open no larger than the screen, and reopen at the size the user chose, or maximized, while the program runs. Steps with too little room should scroll, including by keyboard: Alt+Page Up/Down vertically, adding Shift for sideways.

The form is laid out for one width. Its border style is FixedSingle, so the user cannot drag it, and the three bottom buttons sit at fixed positions: Back at 864, Next at 970 and Cancel at 1076, each 100 wide. Cancel therefore ends at 1176, close to the 1188 that the separators span. Nothing in those settings ties a button to the right side of its panel.

That hurts in both directions. On a screen whose working area is 1024 wide, Cancel starts beyond the visible width and Next is cut off, with no border to drag. On a large screen the form settings I am working with do not turn maximizing off, so the window can still grow, yet the buttons keep their left offsets and the separators keep their width of 1188.

The smallest remedy is to change the border style, but alone that only gives users a handle to break the layout with. Anchoring each button to the top and right makes its distance from the right edge the constant instead of its distance from the left. The two horizontal separators already span all three columns, so docking them to fill makes them follow the table's width while their rows keep the designed height of 2.

Some numbers make this concrete. With a client width of 1920, Cancel stays at 1076 today, leaving 744 empty pixels to its right. Anchored, it moves by the 732 pixels the window has gained, to 1808, and ends at 1908, which keeps the designed gap of 12. With a client width of 1008 it moves the other way by 180, to 896, and stays fully visible.

Shrinking the window also shrinks the area that holds the current step. The steps are presumably drawn for the designed size of that area, 976 by 437 at 96 DPI, so I treat that as the room a step needs and let the panel scroll below it. I take the value from the laid-out panel rather than writing it as a constant, because the form scales with DPI. Layout has to be performed explicitly first, since InitializeComponent resumes it without running it.

For the 1008 example the panel loses the same 180 pixels and becomes 796 wide. Without scrolling, the right part of a step would be clipped or squeezed. With a minimum scroll size of 976 a horizontal bar appears, and a step docked to fill the panel still gets the whole 976 to lay itself out in. At the designed size the panel and its minimum are equal, so no bar is needed. A step that is not docked keeps its own size in a larger window; whether every step makes use of the extra room still has to be checked in the steps themselves.

Scrolling brings a subtle trap in SetCurrentFormState. The panel scrolls by moving its children, so a control that is taken out while the panel is scrolled keeps a shifted location. The comment there says the control can be added again later, and then it would come back offset. Resetting the scroll position before the controls are cleared avoids this, and it also means each step opens at its top left corner.

The fit to the screen belongs in the Load handler. By then the modal form has been centred on its owner, so Screen.FromControl finds the monitor the user is working on, which the constructor cannot know. I limit width and height separately to the working area, and centre the form again only if the size really changes. This happens before OnFormLoad is raised; the presenter subscribes to that event, so the first step is placed into a window that already has its size.

The chosen size has to outlive the view. The wizard creates a new FamilyEditMainView for each run, so an instance field would be lost, and a static one is enough for the lifetime of the program. Writing it to a settings file would bring in a stored format that the request does not need. The size is recorded in OnFormClosed and not in the FormClosing handler, because a user who answers No to the exit prompt keeps the dialog open and has not left it at any size yet.

One case needs care. If the dialog is cut down to fit a laptop screen and the user never touches the border, storing that smaller size would make the next opening on a big monitor small as well. So I keep the size the dialog opened at and store a new one only if it differs at closing. A maximized or minimized window is measured by RestoreBounds, since its current size is not the one the user picked, and only the maximized state is carried over.

Keyboard users need a way to scroll too. Moving focus brings a focused control into view, but a step that is mostly text may have nothing to focus. I choose Alt with Page Up and Page Down, with Shift for sideways, because a tab control uses Ctrl with the same keys. The keys are consumed only while a scroll bar is showing; otherwise they go on to the base class as they do today. Paging by the panel's own client size ensures that no strip of a step is skipped, which jumping to the two edges would not guarantee in a narrow window.

The minimum size has to change with the border. Today 400 by 250 is a limit that nobody can reach by dragging, so it has never mattered. Once dragging works, 250 pixels including the title bar barely hold the header, the step list and the button row. I raise it to 640 by 400, which leaves a usable strip of the step and space for the warning icon that appears to the left of Back.

Callers should need no changes. The public members keep their names and signatures, the events are raised as before, and the exit prompt is not touched. What they can notice is a resizable window with a larger minimum, scroll bars when a step needs more room than the panel offers, and a static size shared between openings. As the dialog is shown modally, I do not expect two views competing for that shared value.

Tests should pin down a few things. After setting a client width of 1008 and performing layout, all three buttons should lie inside the bottom panel and the separators should match the table's width. A view closed after resizing should make the next one open at that size, while one that was merely shrunk to fit should not. Switching steps while scrolled and then returning should put the first control back at its original location. Finally, Alt+Page Down should move a panel that scrolls and be left unhandled when there is nothing to scroll.

@@ -3,12 +3,15 @@
  * left and a display panel on the right. The constructor builds the layout and then creates the
  * presenter, passing in this view. Back, Next and Load are raised as events for other code to
  * handle. SetUnitOfWork passes its argument on to that presenter. SetCurrentFormState applies each
- * step's look from a DTO.
+ * step's look from a DTO. The window can be resized and maximized. It opens at the size the user
+ * last gave it, cut down to the screen where needed, and the display panel scrolls when a step has
+ * less room than it was designed for.
  */
 namespace FamilyEdit.Views
 {
     using System;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
     using FamilyEdit.Data;
     using FamilyEdit.Interfaces;
@@ -16,9 +19,27 @@
 
     public class FamilyEditMainView : Form, IFamilyEditMainView
     {
+        /// <summary>
+        /// The size the user last gave the dialog, or null while it has never been resized. Static,
+        /// because every opening of the dialog creates a new view. It lasts until the program ends.
+        /// </summary>
+        private static Size? RememberedSize;
+
+        /// <summary>
+        /// True when the dialog was maximized as it last closed.
+        /// </summary>
+        private static bool RememberedMaximized;
+
+        /// <summary>
+        /// The size this view had once it was fitted to the screen. Comparing it with the size at
+        /// closing tells whether the user resized the dialog.
+        /// </summary>
+        private Size OpenedSize;
+
         public FamilyEditMainView()
         {
             this.InitializeComponent();
+            this.SetDisplayPanelScrollSize();
 
             // The presenter is created after InitializeComponent, so every control already exists
             // when the presenter receives this view.
@@ -93,7 +114,134 @@
 
         private void FamilyEditMainView_Load(object sender, EventArgs e)
         {
+            // The size is settled first, so the first step is placed into a window that fits.
+            this.FitToScreen();
+
             this.OnFormLoad?.Invoke(this, e);
+        }
+
+        #endregion
+
+        #region Window Size Methods
+
+        /// <summary>
+        /// Runs only when the dialog really closes. Answering No to the exit prompt does not get
+        /// this far.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.RememberSize();
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Alt+PageUp and Alt+PageDown scroll the current step up and down. With Shift added they
+        /// scroll it left and right.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            return this.ScrollDisplayPanel(keyData) || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Takes the designed size of DisplayPanel, 976 by 437 at 96 DPI, as the room a step needs.
+        /// The panel shows scroll bars whenever it gets smaller than that.
+        /// </summary>
+        private void SetDisplayPanelScrollSize()
+        {
+            // InitializeComponent resumes layout without performing it. Doing so here gives the
+            // panel its real size, with any DPI scaling included.
+            this.PerformLayout();
+            this._MainTableLayoutPanel.PerformLayout();
+
+            this.DisplayPanel.AutoScroll = true;
+            this.DisplayPanel.AutoScrollMinSize = this.DisplayPanel.Size;
+        }
+
+        /// <summary>
+        /// Applies the remembered size, or keeps the designed one, but never exceeds the working
+        /// area of the screen the dialog is on.
+        /// </summary>
+        private void FitToScreen()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Size wanted = RememberedSize ?? this.Size;
+            Size fitted = new Size(
+                Math.Min(wanted.Width, area.Width),
+                Math.Min(wanted.Height, area.Height));
+
+            if (fitted != this.Size)
+            {
+                // The form was centred for its old size, so it has to be centred again.
+                this.Size = fitted;
+                this.CenterToParent();
+            }
+
+            this.OpenedSize = this.Size;
+
+            if (RememberedMaximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the size for the next opening. A size that only came from fitting a small screen is
+        /// not kept, so the dialog is not stuck with it on a larger one.
+        /// </summary>
+        private void RememberSize()
+        {
+            RememberedMaximized = this.WindowState == FormWindowState.Maximized;
+
+            // RestoreBounds holds the normal size while the window is maximized or minimized.
+            Size size = this.WindowState == FormWindowState.Normal
+                ? this.Size
+                : this.RestoreBounds.Size;
+
+            if (size != this.OpenedSize)
+            {
+                RememberedSize = size;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls by one visible page. Returns false for any other key, and when the step fits, so
+        /// that the key is then handled as usual.
+        /// </summary>
+        private bool ScrollDisplayPanel(Keys keyData)
+        {
+            if (!this.DisplayPanel.HorizontalScroll.Visible && !this.DisplayPanel.VerticalScroll.Visible)
+            {
+                return false;
+            }
+
+            // AutoScrollPosition reads back as negative offsets but is set with positive ones.
+            int left = -this.DisplayPanel.AutoScrollPosition.X;
+            int top = -this.DisplayPanel.AutoScrollPosition.Y;
+            Size page = this.DisplayPanel.ClientSize;
+
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.PageUp:
+                    top -= page.Height;
+                    break;
+                case Keys.Alt | Keys.PageDown:
+                    top += page.Height;
+                    break;
+                case Keys.Alt | Keys.Shift | Keys.PageUp:
+                    left -= page.Width;
+                    break;
+                case Keys.Alt | Keys.Shift | Keys.PageDown:
+                    left += page.Width;
+                    break;
+                default:
+                    return false;
+            }
+
+            // The panel itself limits the position to the range it can scroll.
+            this.DisplayPanel.AutoScrollPosition = new Point(left, top);
+            return true;
         }
 
         #endregion
@@ -106,6 +254,10 @@
         /// </summary>
         public void SetCurrentFormState(IFamilyEditMainFormStateDto dto)
         {
+            // Scrolling moves the controls inside the panel. Going back to the top left first means
+            // the previous step's control is detached at its own location, not at a shifted one.
+            this.DisplayPanel.AutoScrollPosition = Point.Empty;
+
             // Clear detaches the previous step's control without disposing it, so that control can
             // be added again later.
             this.DisplayPanel.Controls.Clear();
@@ -259,6 +411,7 @@
             this.HeaderSeperatorLbl.FlatAppearance.BorderColor = System.Drawing.SystemColors.ActiveBorder;
             this.HeaderSeperatorLbl.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this._MainTableLayoutPanel.SetColumnSpan(this.HeaderSeperatorLbl, 3);
+            this.HeaderSeperatorLbl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.HeaderSeperatorLbl.Location = new System.Drawing.Point(0, 40);
             this.HeaderSeperatorLbl.Margin = new System.Windows.Forms.Padding(0);
             this.HeaderSeperatorLbl.Name = "HeaderSeperatorLbl";
@@ -284,6 +437,7 @@
             // BackBtn
             // 
             this.BackBtn.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.BackBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.BackBtn.Location = new System.Drawing.Point(864, 6);
             this.BackBtn.Name = "BackBtn";
             this.BackBtn.Size = new System.Drawing.Size(100, 28);
@@ -295,6 +449,7 @@
             // NextBtn
             // 
             this.NextBtn.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.NextBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.NextBtn.Location = new System.Drawing.Point(970, 6);
             this.NextBtn.Name = "NextBtn";
             this.NextBtn.Size = new System.Drawing.Size(100, 28);
@@ -307,6 +462,7 @@
             // 
             this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.CancelBtn.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.CancelBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.CancelBtn.Location = new System.Drawing.Point(1076, 6);
             this.CancelBtn.Name = "CancelBtn";
             this.CancelBtn.Size = new System.Drawing.Size(100, 28);
@@ -320,6 +476,7 @@
             this.BottomSeperatorLbl.FlatAppearance.BorderColor = System.Drawing.SystemColors.ActiveBorder;
             this.BottomSeperatorLbl.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this._MainTableLayoutPanel.SetColumnSpan(this.BottomSeperatorLbl, 3);
+            this.BottomSeperatorLbl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.BottomSeperatorLbl.Location = new System.Drawing.Point(0, 519);
             this.BottomSeperatorLbl.Margin = new System.Windows.Forms.Padding(0);
             this.BottomSeperatorLbl.Name = "BottomSeperatorLbl";
@@ -483,8 +640,8 @@
             this.Controls.Add(this._MainTableLayoutPanel);
             this.DoubleBuffered = true;
             this.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-            this.MinimumSize = new System.Drawing.Size(400, 250);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = new System.Drawing.Size(640, 400);
             this.Name = "FamilyEditMainView";
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
